Charting many marked points in one click stops by force today. Once the twenty-first window is open, a notice says too many points are selected and to work in batches, and every remaining point is dropped. The notice appears even when the twenty-first point was the last. Users should instead be asked, after every twenty windows and only when another is due, whether to go on, and be told how many marked points are still waiting. Declining stops there. This should hold for both the support axial force curves and the deep displacement curves.

Both loops that open one curve window per marked tree node carry the same cut-off. Each makes the window, raises Number, and only then tests Number > 20. So the twenty-first window is already on screen when the message box appears, and the break that follows abandons whatever is left. The user gets a notice with a single button and no say in the matter.

The limit itself is sensible, because a layer with many marked points could fill the MDI container from one careless click. What is missing is a way to say that the large number is intended. The text tells the user to work in batches, yet the loop offers no next batch. To reach the later points, the user has to go back to the tree and change the marks, or click again and rely on TestSettlementLine turning down titles that already have a window. I infer that last behaviour from the way its result is used, so it still has to be checked.

The position of the test causes a second oddity. Take 21 marked points that TestSettlementLine all accepts. The present lines open 21 windows, Number becomes 21, and the notice says there are too many points although none is left to open. With 50 such points the present lines open 21 windows, show the same notice and skip 29. The two cases look identical to the user, although one is complete and the other is less than half done.

I want the question to come before a window is made, and only when one is really due. The right spot is therefore inside the branch where TestSettlementLine has returned true, ahead of the creation call. There Number still holds the windows opened so far in this click, and nodTemp is the node waiting its turn. If I kept the check after Number++, I would have to look ahead in the tree to learn whether anything follows, and a marked node further on may still be turned down by TestSettlementLine. Asking in front of the creation call avoids a pointless question without calling TestSettlementLine any extra times.

The decision goes into one helper, ContinueLineBatch, which takes the count and the waiting node. Simply raising the number 20, or turning it into a setting, would only move the point at which the remaining curves are lost. Repeating a Yes/No box in both loops would leave two copies of the wording and the arithmetic to keep in step. With a helper each loop needs one line, and the batch size lives in a single constant, LineBatchSize, which stays at 20.

The helper returns true at once when the count is zero or not a multiple of the batch size, so a click that opens up to 20 windows never sees a question. Number is not reset after a Yes. The window is created and the count moves to 21, so the next question arrives when 40 windows are open and a forty-first is due. Keeping the running total also lets the text state how many windows this click has opened.

For the 21-point example, the new lines open 20 windows and then report 20 opened and 1 point unprocessed. Yes gives 21 windows and the loop ends quietly; No leaves 20. For 50 points the questions come at 20 opened with 30 waiting and at 40 opened with 10 waiting, and two Yes answers give all 50. With exactly 20 or exactly 40 acceptable points, no question follows the last window, because no further window is due.

The waiting figure counts nodes whose StateImageIndex is 7, starting with the current one. Some of the later ones may still be refused by TestSettlementLine, so the text calls them selected points not yet processed and does not promise that many windows. I do not want to call TestSettlementLine just for counting, since it may do more than answer the question, and that would have to be checked first. The second button, No, is the default, so pressing Enter without reading stops the run, which is close to what happens today.

In the axial force loop the question must also precede the write to PointName1, so that a refusal does not leave the shared message naming a point that has no window. In the displacement loop it precedes the cast of the node's Tag for the same reason: a declined point should not be touched at all. OpenSCWYLines keeps its signature, and the speed-line menu code, which calls it with map type 4, gains the question as well. That suits it, since it opens the same kind of window per point. The summaries and comments that speak of the twenty-first window have to follow.

A test should pin down the boundaries: 20 accepted points ask nothing, 21 ask once with 1 waiting, and 41 ask twice. It should also check that No at the first question leaves exactly 20 windows and PointName1 at the twentieth name, and that points refused by TestSettlementLine do not advance the batch. The message box makes this awkward to automate, so a manual pass over both curve types is the realistic check.

@@ -22,7 +22,8 @@
         /// Opens one curve window per point: either the current point, when one is selected, or
         /// each child of the current layer's tree node that carries the mark. Each title has the
         /// form "prefix:project/building/layer/point", built from the tree node texts, and
-        /// TestSettlementLine decides per title whether a window is created.
+        /// TestSettlementLine decides per title whether a window is created. After every full batch
+        /// of windows ContinueLineBatch asks whether the remaining points should follow.
         /// </summary>
         private void ZCZL_Line_Click(object sender, EventArgs e)
         {
@@ -82,24 +83,51 @@
                     {
                         if (TestSettlementLine(cName))
                         {
+                            // Asked before PointName1 is written, so a refusal leaves the shared
+                            // message at the last point that did get a window.
+                            if (!ContinueLineBatch(Number, nodTemp)) break;
                             CommonMessage.PointName1 = nodTemp.Text;
                             CreateZCZLLineMapForm(cName, 0, 332);
                             // The count rises only after a window has been created, so titles
-                            // rejected by TestSettlementLine do not count toward the limit.
+                            // rejected by TestSettlementLine do not count toward a batch.
                             Number++;
-                            // The test runs after the increment, so the 21st window is already
-                            // open when Number reaches 21 and the message shows. The break then
-                            // skips every remaining child.
-                            if (Number > 20)
-                            {
-                                MessageBox.Show("  选择的点太多(>20),请分批处理. ");
-                                break;
-                            }
                         }
                     }
                     nodTemp = nodTemp.NextNode;
                 }
             }
+        }
+        #endregion
+
+        #region 主菜单 过程线 分批打开 询问方法ContinueLineBatch
+        /// <summary>
+        /// Number of curve windows one click opens before the user is asked about the rest.
+        /// </summary>
+        private const int LineBatchSize = 20;
+
+        /// <summary>
+        /// Called just before the next curve window is created. Returns true without asking unless
+        /// iOpened is a whole number of full batches. Otherwise the user decides, and false means
+        /// that nodNext and all nodes after it are to be left out.
+        /// </summary>
+        private bool ContinueLineBatch(int iOpened, TreeNode nodNext)
+        {
+            int iRemain = 0;
+
+            if (iOpened == 0 || iOpened % LineBatchSize != 0) return true;
+
+            // nodNext has no window yet, so the count of waiting points starts with it.
+            while (nodNext != null)
+            {
+                if (nodNext.StateImageIndex == 7) iRemain++;
+                nodNext = nodNext.NextNode;
+            }
+
+            // No is the default button, so an unread Enter stops instead of opening more windows.
+            return MessageBox.Show("已打开 " + iOpened + " 个曲线窗口,还有 " + iRemain + " 个选中的点未处理,继续打开吗?", "分批打开",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -739,7 +767,8 @@
         #region 主菜单 深层位移 生成 深度-位移 or 时间-位移 曲线图
         /// <summary>
         /// Follows the same selection rules as ZCZL_Line_Click, with a Checked or StateImageIndex
-        /// value of 7, a TestSettlementLine gate per title and a stop after the 21st window. It
+        /// value of 7, a TestSettlementLine gate per title and the same question after every full
+        /// batch of windows. It
         /// passes each point's SettlementPoints object to the new form directly instead of going
         /// through shared state.
         /// </summary>
@@ -788,17 +817,13 @@
                     {
                         if (TestSettlementLine(s))
                         {
+                            // As in ZCZL_Line_Click, the question comes before the window that
+                            // would start the next batch.
+                            if (!ContinueLineBatch(Number, nodTemp)) break;
                             // The node's Tag is cast to SettlementPoints. A Tag of another type
                             // throws InvalidCastException, and a null Tag passes null to the form.
                             CreateSCWYLines(s, MapType, (SettlementPoints)nodTemp.Tag, iHelpContext);
                             Number++;
-                            // As in ZCZL_Line_Click, the window is created and counted before the
-                            // check, so the message follows the 21st window.
-                            if (Number > 20)
-                            {
-                                MessageBox.Show("  选择的点太多(>20),请分批处理. ");
-                                break;
-                            }
                         }
                     }
                     nodTemp = nodTemp.NextNode;
